The indicator-trigger and number-plate tests only check the expected path. Nothing covers a car collider that enters on an unmasked layer, a masked collider that belongs to no car, or a plate controller with no plates. These are cases a level or garage setup can easily produce. The tests should pin down that each one changes nothing and throws nothing.

The indicator test puts the car body on layer 8, sets `collisionMask` to `1 << 8`, and sends enter and exit messages. The only unmasked-layer check comes at the very end, and it covers an exit: the body is moved to layer 0 and the Right indicators stay on. An entry from an unmasked collider is never tried. Neither is a masked collider that has no `RCC_CarControllerV3` above it. In a real scene that second case is common, because any prop or pedestrian on the same layer can cross the trigger. If `BlinkerEnabler` looked up the owning car and used it without checking, such a collider would throw inside a physics callback. If it only tested the layer and not the owner, such a collider could also switch off indicators it never switched on.

I am adding those cases to the existing test rather than writing a new fact, because the setup is already there: the car, the trigger and the mask. The first new case adds a second collider under the car, "Mirror", and puts it explicitly on layer 0. Its entry must leave `car.indicatorsOn` at Off. The second case adds a loose collider on layer 8 with no car parent. Entering and leaving with it must also leave Off. After the body enters and the state is Left, the loose collider exits again, and the state must still be Left. That pins down that an exit only affects the car that owns the collider. Today the sequence goes straight from the mask assignment to the body's entry, so none of this is checked. With the new lines, the expected values are Off, Off, then Left twice, and the rest of the existing sequence continues unchanged from Left.

The plate part of the Garage test creates a controller with two plates, calls `SetNumber("A123")`, and checks the first plate's `numberText.text`. An empty `carNumbers` array is a natural setup for a car that has no plates fitted, and it should be a harmless no-op. I add a second controller, "NoPlates", with `new CarNumber[0]`, and call `SetNumber("B456")` on it. The Garage plate must still read "A123", which shows the empty controller neither throws nor touches plates it does not hold. I then call `SetNumber("C789")` on the original controller and expect "C789". That checks that a later number replaces the earlier one rather than being ignored once a plate is set.

I deliberately leave the "Rear" plate's text unchecked. It is a bare `CarNumber` added in code, so its `numberText` is probably never wired. The existing call already shows that `SetNumber` copes with it, but reading its text could fail for reasons unrelated to these edge cases. I avoid an empty string as a plate number for the same reason: its meaning would depend on how `CarNumber` formats text, which this test does not control.

No existing assertion is loosened or removed. The new indicator checks run before the original ones, and the final state they leave is Left, which is exactly what the original next step, the body's exit, expects to start from.

@@ -179,7 +179,23 @@
         // Only colliders on layer 8 pass the mask. A hit switches the indicators of the car that
         // owns the collider, and with the default direction that is Left.
         trigger.collisionMask = 1 << 8;
+        // A collider of the same car on an unmasked layer is ignored on entry, so the indicators
+        // stay Off.
+        var mirror = Go("Mirror", car.transform).AddComponent<BoxCollider>();
+        mirror.gameObject.layer = 0;
+        trigger.SendMessage("OnTriggerEnter", mirror);
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, car.indicatorsOn);
+        // A masked collider that belongs to no car has no indicators to switch, so entering and
+        // leaving with it changes nothing and does not throw.
+        var loose = Go("Loose").AddComponent<BoxCollider>();
+        loose.gameObject.layer = 8;
+        trigger.SendMessage("OnTriggerEnter", loose);
+        trigger.SendMessage("OnTriggerExit", loose);
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, car.indicatorsOn);
         trigger.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Left, car.indicatorsOn);
+        // The car-less collider leaving does not switch off the indicators the body turned on.
+        trigger.SendMessage("OnTriggerExit", loose);
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Left, car.indicatorsOn);
         trigger.SendMessage("OnTriggerExit", body);
         Assert.Equal(RCC_CarControllerV3.IndicatorsOn.Off, car.indicatorsOn);
@@ -274,5 +290,14 @@
         // one from the Garage scene.
         numbers.SetNumber("A123");
         Assert.Equal("A123", plates[0].numberText.text);
+        // A controller with no plates has nothing to push to. SetNumber on it does not throw and
+        // leaves the scene plate as it was.
+        var empty = Go("NoPlates").AddComponent<CarNumberController>();
+        empty.carNumbers = new CarNumber[0];
+        empty.SetNumber("B456");
+        Assert.Equal("A123", plates[0].numberText.text);
+        // A later number replaces the earlier one on the plates the controller does hold.
+        numbers.SetNumber("C789");
+        Assert.Equal("C789", plates[0].numberText.text);
     }
 }
